With leaveReset on, the trigger undoes its work by writing the inverse of whatever it wrote, not the value the flag had before. This is wrong whenever a flag already held the configured state. For example, a trigger that sets "door_open" to true while it is already true turns the door flag off when the player leaves. Mappers need an opt-in way, through a "restorePrevious" entity option, to have the reset put each flag back to the session value it had just before the trigger applied. The default must keep today's inverse behaviour so existing maps are unchanged.

Today ApplyFlag expands the flag string through FlagHelper.GetFlagsToSet. It writes each key, either the configured value or, with toggle, the inverse of the current session value. It then records the written value in appliedFlags. ResetFlag walks appliedFlags and writes the inverse of each recorded value. The comment in ResetFlag already admits the consequence: a flag set to true is reset to false even if it was already true. The trigger never records what the session held before it touched a key, so it cannot put that value back. The header comment and the summary on appliedFlags describe the same inverse-only design.

The fix is to capture the prior value at the moment of writing. Inside the loop in ApplyFlag the code already reads the session for toggle. I will read the current value once for every key, keep it in a local, and use its negation for toggle, which matches what toggle computes now. The pair of key and prior value then goes into a second list, previousFlags, next to appliedFlags. I keep appliedFlags as it is, because the default reset path still needs the written values.

I considered replacing appliedFlags with a list of triples, or changing what it stores. Both would ripple into the default path and make it harder to see that the old behaviour stays the same. A parallel list is the smallest change, and the two lists share one lifecycle. So wherever appliedFlags is cleared, previousFlags has to be cleared too. That happens at the start of ApplyFlag, at the end of ResetFlag, and in the two re-arm branches. One re-arm branch is in OnEnter for leave mode without leaveReset and onlyOnce. The other is in OnLeave for enter mode. Those branches forget the record without touching the session, and a stale previousFlags would be just as wrong as a stale appliedFlags.

The option itself becomes a boolean read in the constructor as data.Bool("restorePrevious", false). With the default false, ResetFlag takes the existing foreach over appliedFlags unchanged, so maps that never set the attribute behave exactly as today. Existing placements only pass a flag, or combine flag, toggle, leaveReset and onlyOnce. They all fall into that default branch.

With restorePrevious on, ResetFlag writes each recorded prior value back. The one subtle case is a key listed more than once in the flag string. Whether GetFlagsToSet passes duplicates through probably depends on that helper and still has to be checked, but the loop here does not guard against them. Take "a, a" with toggle and a starting false. The first write sets a to true with prior false, the second sets it back to false with prior true. Restoring in list order would end with a true, which is wrong. Walking previousFlags backwards writes true then false, and a ends up false, its value before the first write. So the restore loop runs from the last index down to zero. For distinct keys the order does not matter.

Two worked examples. In the first, the flag is "door_open", state is true, leaveReset is on, enter mode, and the session already has door_open true. Under the present lines, entering writes true and records true. Leaving then writes false, so the door flag ends up off although it was on before the player arrived. Under the new lines with restorePrevious on, entering records prior true and writes true. Leaving writes true back, so the session is as it was. With restorePrevious off, the result is false as today.

In the second example the flag string is "a, b" with toggle, with a false and b true. Apply writes a true and b false and records priors false and true. The inverse reset and the restore both give a false and b true, so toggle with distinct keys is unaffected either way. That matches the intuition that toggle already round-trips.

The rest of the trigger's control flow is untouched. hasTriggeredEnter is still set in ApplyFlag and cleared in ResetFlag. The onlyOnce and leaveReset removal rules stay as they are, and so do the timer branches in Update. When the flag string is empty, ApplyFlag skips the loop, so both lists stay empty and ResetFlag skips its writes as before. The comments need mending. The header should say the reset writes either the inverses or the recorded prior values. The appliedFlags summary gains a sibling summary for previousFlags. The ResetFlag comment about inverses stays, because it is still true of the default branch it sits in.

A test should pin down several cases. First, a pre-set true flag with state true, leaveReset and restorePrevious ends true after enter and leave, and ends false without the option. Second, a duplicated key with toggle restores the original value. Third, the re-arm path without leaveReset leaves no stale prior values behind, so a later apply and reset in a leaveReset-free sequence writes nothing unexpected. Fourth, the existing combination of toggle, leaveReset and onlyOnce on "a, b" still resets both keys and removes the trigger.

No new import is needed. Session.GetFlag and SetFlag are already called on SceneAs<Level>().Session in this file, and List comes from System.Collections.Generic, which is already imported.

@@ -2,7 +2,9 @@
  * Sets session flags when the player enters or leaves, depending on the mode, optionally after a
  * delay, optionally by toggling, and optionally undone by leaveReset. The flag string is expanded
  * by FlagHelper.GetFlagsToSet. appliedFlags records the value written to each key, so ResetFlag
- * can write the inverses. hasTriggeredEnter marks that flags are currently applied. Update counts
+ * can write the inverses; with restorePrevious, previousFlags records the session value each key
+ * had before it was written, and ResetFlag writes those back instead. hasTriggeredEnter marks
+ * that flags are currently applied. Update counts
  * the two delay timers down and fires the matching action. With onlyOnce, the trigger removes
  * itself after applying when leaveReset is off, or after resetting otherwise.
  */
@@ -26,6 +28,7 @@
         private float leaveDelay;
         private TriggerModes triggerMode;
         private bool toggle;
+        private bool restorePrevious;
         /// <summary>
         /// Positive values are pending delays in seconds; zero means nothing is pending.
         /// </summary>
@@ -36,6 +39,11 @@
         /// Key and written value of each flag from the last ApplyFlag; ResetFlag undoes these.
         /// </summary>
         private List<KeyValuePair<string, bool>> appliedFlags = new List<KeyValuePair<string, bool>>();
+        /// <summary>
+        /// Key and prior session value of each write from the last ApplyFlag, in write order;
+        /// ResetFlag restores these when restorePrevious is on.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> previousFlags = new List<KeyValuePair<string, bool>>();
 
         public enum TriggerModes
         {
@@ -53,6 +61,7 @@
             leaveDelay = data.Float("leaveDelay", 0f);
             triggerMode = data.Enum("triggerMode", TriggerModes.OnEnter);
             toggle = data.Bool("toggle", false);
+            restorePrevious = data.Bool("restorePrevious", false);
         }
 
         public override void OnEnter(Player player)
@@ -91,6 +100,7 @@
                     // without changing the session.
                     hasTriggeredEnter = false;
                     appliedFlags.Clear();
+                    previousFlags.Clear();
                 }
             }
         }
@@ -119,6 +129,7 @@
                 {
                     hasTriggeredEnter = false;
                     appliedFlags.Clear();
+                    previousFlags.Clear();
                 }
             }
             else if (triggerMode == TriggerModes.OnLeave)
@@ -166,16 +177,18 @@
             if (!string.IsNullOrEmpty(flag))
             {
                 appliedFlags.Clear();
+                previousFlags.Clear();
                 IEnumerable<KeyValuePair<string, bool>> flagsToSet = FlagHelper.GetFlagsToSet(flag, state);
                 
                 foreach (var kvp in flagsToSet)
                 {
+                    bool previousValue = SceneAs<Level>().Session.GetFlag(kvp.Key);
                     bool valueToApply;
                     if (toggle)
                     {
                         // With toggle, each key is set to the inverse of its current session
                         // value, and the configured state is ignored.
-                        valueToApply = !SceneAs<Level>().Session.GetFlag(kvp.Key);
+                        valueToApply = !previousValue;
                     }
                     else
                     {
@@ -184,6 +197,7 @@
                     
                     SceneAs<Level>().Session.SetFlag(kvp.Key, valueToApply);
                     appliedFlags.Add(new KeyValuePair<string, bool>(kvp.Key, valueToApply));
+                    previousFlags.Add(new KeyValuePair<string, bool>(kvp.Key, previousValue));
                 }
             }
             // Set even when the flag string is empty, so enter and leave logic still treat the
@@ -201,14 +215,27 @@
         {
             if (!string.IsNullOrEmpty(flag))
             {
-                foreach (var oldFlag in appliedFlags)
-                {
-                    // Writes the inverse of the recorded value, not the value before applying; for
-                    // example, a flag set to true is reset to false even if it was already true.
-                    SceneAs<Level>().Session.SetFlag(oldFlag.Key, !oldFlag.Value);
+                if (restorePrevious)
+                {
+                    // Walks the record backwards so that a key written more than once ends up with
+                    // the value it had before the first write.
+                    for (int i = previousFlags.Count - 1; i >= 0; i--)
+                    {
+                        SceneAs<Level>().Session.SetFlag(previousFlags[i].Key, previousFlags[i].Value);
+                    }
+                }
+                else
+                {
+                    foreach (var oldFlag in appliedFlags)
+                    {
+                        // Writes the inverse of the recorded value, not the value before applying; for
+                        // example, a flag set to true is reset to false even if it was already true.
+                        SceneAs<Level>().Session.SetFlag(oldFlag.Key, !oldFlag.Value);
+                    }
                 }
             }
             appliedFlags.Clear();
+            previousFlags.Clear();
             hasTriggeredEnter = false;
 
             if (onlyOnce)
